Evaluating an expression that yields two sides works as long as no rounding is asked for. With a number of decimal places given, the same expression fails with a format exception, because the joined result is read as one number. Such a result should come back with both sides rounded and still joined as today. Single numbers and text that is not a number should behave as they do now.

EvaluateBothSides ends by joining its two reduced sides into one string around a separator. When L is above -1, Eval then hands its whole text to Convert.ToDouble and rounds the outcome. Those two steps do not fit together: Convert.ToDouble expects exactly one number, and two numbers with a separator between them are not one. So an expression that Eval can reduce to the end throws FormatException at the very last step, and only because the caller asked for decimals. With L at -1 the rounding is skipped and the joined text is returned. The template code in MoBan asks for 3 places in several calls, so rounding is ordinary use here and not a corner nobody reaches.

I want the rounding step to understand the one compound shape this class produces itself. RoundResult sits right after the join and uses the same separator entry, so the two are easy to keep in step. It first tries the text as a single number. Only if that fails does it split on the separator, and it rounds the sides only when there are exactly two and both parse. Trying the whole text first matters: whatever converts today takes the same conversion as before, even if the separator happens to occur inside it. Rounding inside EvaluateBothSides would be the other obvious spot, but that method has no L, and rounding there could come before later arithmetic. Rewriting every number in the text with a pattern would be looser still, since arbitrary text would then slip through without an error.

Take a text of 0.3333, the separator and 0.6667, with L = 2. At present Convert.ToDouble gets the whole string and throws. With the new step the single-number attempt fails, the split gives 0.3333 and 0.6667, and the result is 0.33, the same separator and 0.67. A plain 2.3456 with L = 2 gives 2.35 both before and after, through the same Math.Round call.

Invalid input must stay loud. Empty text, a word, a missing side or three parts all fall through to the original conversion, which throws as it does now. I don't want to return such text unrounded, because a caller that asked for decimals would take it for a finished value. double.TryParse without further arguments follows the current culture and the same number styles as Convert.ToDouble, so the two agree on what counts as a number. An L outside what Math.Round accepts still raises its own exception.

A test should pin down a two-sided result with L = 2 and with L = 0, the same expression with L = -1 returned unrounded, a single number, and a non-numeric text that still throws FormatException. One thing still has to be checked: whether any caller that passes decimals catches the exception and treats it as its sign of a two-sided result. Such a caller would now receive the joined, rounded text instead.

@@ -149,6 +149,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string RoundResult(string text, int L)
+        {
+            double number;
+            // Text that reads as one number is never split, even if it contains the separator.
+            if (!double.TryParse(text, out number))
+            {
+                // This must be the separator that EvaluateBothSides joins its two sides with.
+                string separator = nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(13642);
+                string[] sides = text.Split(new string[] { separator }, StringSplitOptions.None);
+                double left;
+                double right;
+                // Only two complete numbers count as a two-sided result. Each one is rounded
+                // separately, and they are joined again as before.
+                if (sides.Length == 2
+                    && double.TryParse(sides[0], out left)
+                    && double.TryParse(sides[1], out right))
+                {
+                    return string.Concat(Convert.ToString(Math.Round(left, L)), separator,
+                        Convert.ToString(Math.Round(right, L)));
+                }
+            }
+            // A single number is rounded here. Any other text makes Convert.ToDouble throw.
+            return Convert.ToString(Math.Round(Convert.ToDouble(text), L));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void EvaluateFunctions(ref string e)
         {
             string pattern = nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(13648);
@@ -209,7 +235,8 @@
             ComputeOperator(ref text, nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(13844));
             if (L > -1)
             {
-                text = Convert.ToString(Math.Round(Convert.ToDouble(text), L));
+                // The text can hold one number or two joined sides, and both forms are rounded.
+                text = RoundResult(text, L);
             }
             return text;
         }
